The ship's shadow sparks cannot be tuned from the game. The drift is picked at random per system: each axis is either -0.2 or 0, so the sparks can never drift right or down. The size scale is fixed at 2.5. The game needs a way to give the shadow particles a fixed drift, for example to match the ship's motion, and to scale them, for example for another screen size. With no changes made it must behave exactly as today, and there must be a simple way to go back to the defaults.

Today InitializeSettings builds the gravity from two calls to random.Next(-1, 1). Since Next excludes its upper bound, each call yields -1 or 0, and after the division by 5 each axis is -0.2 or 0. The choice is made once per system, and the caller has no say in it. A positive drift on either axis can never happen. The sizes come from a local fsSizeFactor of 2.5 multiplied into the four size bounds, so the only way to get smaller or larger shadow sparks is to change the source.

The class already shares state statically. textureSpark is a public static field, filled by a static LoadContentTexture that the game calls with itself as argument. So the natural shape for the options is static too: a public static SizeFactor and a public static nullable Vector3 Drift. I prefer this to a second constructor with extra parameters. InitializeSettings is an override called by the base ParticleSystem, probably during its initialization, and it may even run from the base constructor. In that case, fields assigned in a derived constructor body would not be set yet. Static fields exist before any instance does, so InitializeSettings always sees the configured values whenever the base calls it.

A side effect of that design is that the options are read when a system sets its settings. Changing them later probably does not touch a system that is already initialized. That fits how ParticleSettings is consumed: it is filled once. I state this in the doc comments so nobody expects a live change.

The default behaviour must stay exactly as it is. Drift defaults to null, and when it has no value the existing random branch runs unchanged, with the same two random.Next calls and the same division. SizeFactor defaults to a new public constant DefaultSizeFactor of 2.5f, which is the value fsSizeFactor holds today. With neither option touched, the settings produced are the same as now, including the sequence of random draws. When Drift is set, the random generator is not consulted for gravity at all. That only shifts later draws from the same generator, and no draws come later in this method.

Because the options are static, one screen or test that sets them would leak into every later shadow system. So I add a static ResetOptions that puts SizeFactor back to DefaultSizeFactor and Drift back to null. That is the counterpart the game can call when leaving a mode that customised the sparks.

For the size, a zero or negative factor would produce zero or negative particle sizes, which are meaningless. Instead of letting that through, InitializeSettings falls back to DefaultSizeFactor whenever SizeFactor is not greater than zero. I leave Drift unvalidated: any Vector3 is a legitimate gravity, including a Z component, which the random branch always leaves at 0.

Two examples. With the defaults, gravity is still (-0.2 or 0, -0.2 or 0, 0), start sizes range from 0.375 to 1.5, and end sizes from 0.5 to 2.25, the same as today. With Drift set to (0, 0.3, 0) and SizeFactor set to 1, gravity becomes exactly (0, 0.3, 0), a downward-positive drift that the present code cannot produce. Start sizes span 0.15 to 0.6 and end sizes 0.2 to 0.9. With SizeFactor set to 0, the sizes fall back to the 2.5 scale.

Beyond the code, two comments need mending. The comment above the gravity calls now describes only the random branch, so it moves into that branch and says it applies when no drift is set. The size comment claims all sizes are scaled by 2.5; it now says they are scaled by SizeFactor and gives the current ranges as the default case. The file header also mentions only random drift and fixed growth, so it gains a sentence about the two options. Callers are unaffected: the game's call to LoadContentTexture(this) keeps its signature, the constructor is unchanged, and TextureName, MaxParticles, durations, velocities, rotation and colours stay as they are.

A test should pin down several things. After ResetOptions, gravity components are only ever -0.2 or 0 and the size bounds equal the 2.5-scaled values. With Drift set, Gravity equals it exactly. A SizeFactor of 1 yields bounds of 0.15, 0.6, 0.2 and 0.9. A SizeFactor of 0 or below yields the default-scaled bounds. Each test should call ResetOptions in its setup so the static state cannot leak between cases.

@@ -3,6 +3,8 @@
  * They drift at random speeds along X and Y, spin, grow and range between white and black.
  * LoadContentTexture fills a shared static texture from its own asset, while InitializeSettings
  * names the sparkmini texture for the base system.
+ * The game may set a fixed Drift and a SizeFactor before a system is initialized;
+ * ResetOptions restores the random drift and the default size scale.
  */
 using System;
 
@@ -18,6 +20,23 @@
     {
         public static Texture2D textureSpark;
 
+        /// <summary>
+        /// Size scale used when no valid SizeFactor is set.
+        /// </summary>
+        public const float DefaultSizeFactor = 2.5f;
+
+        /// <summary>
+        /// Scale applied to every start and end size. Read when a system sets its
+        /// particle settings; values of zero or below fall back to DefaultSizeFactor.
+        /// </summary>
+        public static float SizeFactor = DefaultSizeFactor;
+
+        /// <summary>
+        /// Fixed gravity for the shadow particles. When null, each system picks a
+        /// random drift of -0.2 or 0 on each of X and Y.
+        /// </summary>
+        public static Vector3? Drift = null;
+
         public ShipShadowsParticleSystem(Game game, ContentManager content) : base(game, content)
         { 
         }
@@ -25,6 +44,15 @@
         public static void LoadContentTexture(Peldaro myGame)
         {
             textureSpark = myGame.Content.Load<Texture2D>("Images/sparkmini_inversed");
+        }
+
+        /// <summary>
+        /// Restores the default size scale and the random drift.
+        /// </summary>
+        public static void ResetOptions()
+        {
+            SizeFactor = DefaultSizeFactor;
+            Drift = null;
         }
 
         /// <summary>
@@ -46,23 +74,31 @@
             settings.MinVerticalVelocity = minVelocity;
             settings.MaxVerticalVelocity = maxVelocity;
 
-            // Random.Next excludes its upper bound, so each value is -1 or 0. After the division
-            // by 5, each gravity axis is -0.2 or 0, chosen once per system.
-            float gravityX = random.Next(-1, 1);
-            float gravityY = random.Next(-1, 1);
-            gravityX = gravityX / 5;
-            gravityY = gravityY / 5;
+            if (Drift.HasValue)
+            {
+                settings.Gravity = Drift.Value;
+            }
+            else
+            {
+                // Without a fixed Drift, Random.Next excludes its upper bound, so each value is
+                // -1 or 0. After the division by 5, each gravity axis is -0.2 or 0, chosen once
+                // per system.
+                float gravityX = random.Next(-1, 1);
+                float gravityY = random.Next(-1, 1);
+                gravityX = gravityX / 5;
+                gravityY = gravityY / 5;
 
-            settings.Gravity = new Vector3(gravityX, gravityY, 0);
+                settings.Gravity = new Vector3(gravityX, gravityY, 0);
+            }
 
             settings.EndVelocity = .15f;
 
             settings.MinRotateSpeed = -1f;
             settings.MaxRotateSpeed = 1f;
 
-            // All sizes are scaled by 2.5: particles start between 0.375 and 1.5 and end between
-            // 0.5 and 2.25.
-            float fsSizeFactor = 2.5f;
+            // All sizes are scaled by SizeFactor. At the default of 2.5, particles start between
+            // 0.375 and 1.5 and end between 0.5 and 2.25.
+            float fsSizeFactor = SizeFactor > 0 ? SizeFactor : DefaultSizeFactor;
             settings.MinStartSize = .15f * fsSizeFactor;
             settings.MaxStartSize = .6f * fsSizeFactor;
 
